The indented forms of Format start every entry after the first on its own indented line, but leave the first one stuck to the prefix. A list opened with a brace therefore comes out lopsided unless the caller repeats the newline and indentation inside the prefix, and that leaves stray whitespace when there are no properties. The documentation even says the indentation is in the prefix, which is not so. Let callers ask for the first entry to be indented like the rest, for both string and character indents. An empty list should gain nothing, and existing calls must give the same text as today.

The two indent forms of Format build one string, a newline followed by the repeated indent, and pass it to FormatInternal as the separator. FormatInternal then joins the formatted entries with it and puts the prefix in front and the suffix behind. A separator from string.Join only ever appears between entries, so the first entry has nothing before it except the prefix. That is the whole cause: the indentation is treated purely as glue, and nobody puts it ahead of the first element.

Take Format("  ", 1, null, "{", "\n}", ("a", 1), ("b", 2)). The present lines give "{a: 1\n  b: 2\n}", so a sits on the line of the brace while b is indented below it. What one wants from a block layout is "{\n  a: 1\n  b: 2\n}". The summaries of both forms claim the indent is in the prefix and separator, which suggests the second result, but the code only does the separator half.

A caller can get there today by passing "{\n  " as the prefix. That means spelling out the indent a second time, already multiplied by the count, and keeping the two in step by hand. It also goes wrong for an empty array, because the prefix is emitted regardless: with "}" as suffix the result is "{\n  }", with a line break and padding that belong to an entry that does not exist. The formatter knows whether there are entries, so it is the right place to decide.

Changing the existing forms to match their summaries is tempting but wrong. Any caller that relies on the first entry following the prefix directly, or that already works around the gap in the prefix, would get different text. So the behaviour has to be opt-in, and the summaries should be corrected to describe what those forms really do.

The choice itself is a bool named indentFirst. I can't slot it in as an optional parameter after the suffix, since the entries usually follow positionally there and the first tuple would land on the bool. I also don't want it as an optional parameter elsewhere in the present signatures, because that would alter them for already compiled code. Separate overloads with a required bool right after indentCount avoid both. An existing call has a formatter or null in that position, and neither converts to bool; a call that skips the optional arguments and names properties does not supply the required bool either. So present calls keep binding as they do now.

With the new overloads in place, the old ones can simply forward with false. That leaves the newline-plus-indent expression written once per indent type rather than twice, and makes it plain that the two forms differ only in the flag. The arguments go through untouched, so a null prefix or suffix still falls back to the bracket defaults inside FormatInternal, and a negative indentCount still throws from Enumerable.Repeat or from the string constructor.

In FormatInternal I add a trailing optional separateFirst, false by default, so the separator-only and params-only forms need no attention. When it is true, each entry is written as separator plus entry and the pieces are concatenated; when it is false, string.Join runs as before. Building it per entry is better than adding one leading separator guarded by a length check: an empty array naturally produces nothing, and a null array still fails in Select with the same exception instead of a null dereference on Length. A formatter that returns null also behaves alike in both branches, giving an empty entry.

For the example above with true after the count, the prefix "{" is followed by "\n  a: 1" and "\n  b: 2", then the suffix, giving "{\n  a: 1\n  b: 2\n}". With no properties and "{" and "}" as brackets, the result is "{}". With the prefix left at its empty default the text begins with a newline, which is handy after a heading but surprising if unannounced, so the documentation should say so.

I leave the suffix alone. One could argue that a closing bracket belongs on its own line at one level less, but the code has no notion of an outer level; the count is just a number of repetitions. A caller who wants that passes the line break in the suffix, as in the example. The remark beside defaultSeparator about the first entry and about both indent overloads throwing also needs adjusting, since it stops being accurate once there are four.

Tests should pin the example in both modes, for the string and the char forms, so that false and the old signature give identical text. They should also cover a single entry with the flag on, the empty array giving only prefix and suffix, a null prefix still producing the opening parenthesis ahead of the first indented line, and an indentCount of zero, where each entry is preceded by a bare newline.

@@ -18,8 +18,8 @@
         /// <summary>
         /// The indent overloads use a newline plus the repeated indent as the separator instead.
         /// For example, indent "  " with count 2 gives "\n    ", so every entry after the first
-        /// starts on its own indented line. The first entry gets only what the prefix supplies. A
-        /// negative indentCount throws in both indent overloads.
+        /// starts on its own indented line. The first entry gets only what the prefix supplies,
+        /// unless indentFirst is true. A negative indentCount throws in all indent overloads.
         /// </summary>
         public static string defaultSeparator => ", ";
         /// <summary>
@@ -31,11 +31,19 @@
         /// Only null falls back to a default; an empty string is kept as given. For example,
         /// Format(", ", null, "", "", ("a", 1), ("b", 2)) gives "a: 1, b: 2", while Format(("a",
         /// 1), ("b", 2)) gives "(a: 1, b: 2)". A null properties array throws from Select. An empty
-        /// array yields just prefix plus suffix, e.g. "()" with the defaults.
+        /// array yields just prefix plus suffix, e.g. "()" with the defaults, even when
+        /// separateFirst is true. That flag puts the separator before the first entry as well.
         /// </summary>
         private static string FormatInternal((string, object)[] properties, string separator = null, Func<(string name, object value), string> formatter = null,
-            string prefix = null, string suffix = null)
-            => (prefix ?? defaultPrefix) + string.Join(separator ?? defaultSeparator, properties.Select(p => (formatter ?? defaultFormatter)(p))) + (suffix ?? defaultSuffix);
+            string prefix = null, string suffix = null, bool separateFirst = false)
+        {
+            var entrySeparator = separator ?? defaultSeparator;
+            var entries = properties.Select(p => (formatter ?? defaultFormatter)(p));
+            var body = separateFirst
+                ? string.Concat(entries.Select(e => entrySeparator + e))
+                : string.Join(entrySeparator, entries);
+            return (prefix ?? defaultPrefix) + body + (suffix ?? defaultSuffix);
+        }
 
         /// <summary>
         /// Format the given properties into a human readable string.
@@ -51,7 +59,8 @@
             => FormatInternal(properties, separator, formatter, prefix, suffix);
 
         /// <summary>
-        /// Format the given properties into a human readable string (with the indent string in the prefix and separator).
+        /// Format the given properties into a human readable string (with a newline and the indent string in the separator).
+        /// The first entry directly follows the prefix.
         /// </summary>
         /// <param name="properties">The list of properties (name and value).</param>
         /// <param name="formatter">A function that format each property value into a string. A default function can be used.</param>
@@ -62,10 +71,26 @@
         /// <returns>The formatted property list.</returns>
         public static string Format(string indent, int indentCount, Func<(string name, object value), string> formatter = null,
             string prefix = "", string suffix = "", params (string name, object value)[] properties)
-            => FormatInternal(properties, '\n' + string.Join(string.Empty, Enumerable.Repeat(indent, indentCount)), formatter, prefix, suffix);
+            => Format(indent, indentCount, false, formatter, prefix, suffix, properties);
 
         /// <summary>
-        /// Format the given properties into a human readable string (with the indent character in the prefix and separator).
+        /// Format the given properties into a human readable string, one per line, optionally indenting the first one too.
+        /// </summary>
+        /// <param name="properties">The list of properties (name and value).</param>
+        /// <param name="formatter">A function that format each property value into a string. A default function can be used.</param>
+        /// <param name="indent">The string used as indentation.</param>
+        /// <param name="indentCount">How many times the indentation string is concatenated.</param>
+        /// <param name="indentFirst">True to put a newline and the indentation between the prefix and the first entry, even if the prefix is empty.</param>
+        /// <param name="prefix">The string used at the beginning of the property list. A default value can be used.</param>
+        /// <param name="suffix">The string used right after the last entry. A default value can be used.</param>
+        /// <returns>The formatted property list.</returns>
+        public static string Format(string indent, int indentCount, bool indentFirst, Func<(string name, object value), string> formatter = null,
+            string prefix = "", string suffix = "", params (string name, object value)[] properties)
+            => FormatInternal(properties, '\n' + string.Join(string.Empty, Enumerable.Repeat(indent, indentCount)), formatter, prefix, suffix, indentFirst);
+
+        /// <summary>
+        /// Format the given properties into a human readable string (with a newline and the indent character in the separator).
+        /// The first entry directly follows the prefix.
         /// </summary>
         /// <param name="properties">The list of properties (name and value).</param>
         /// <param name="formatter">A function that format each property value into a string. A default function can be used.</param>
@@ -76,7 +101,22 @@
         /// <returns>The formatted property list.</returns>
         public static string Format(char indentChar, int indentCount, Func<(string name, object value), string> formatter = null,
             string prefix = "", string suffix = "", params (string name, object value)[] properties)
-            => FormatInternal(properties, '\n' + new string(indentChar, indentCount), formatter, prefix, suffix);
+            => Format(indentChar, indentCount, false, formatter, prefix, suffix, properties);
+
+        /// <summary>
+        /// Format the given properties into a human readable string, one per line, optionally indenting the first one too.
+        /// </summary>
+        /// <param name="properties">The list of properties (name and value).</param>
+        /// <param name="formatter">A function that format each property value into a string. A default function can be used.</param>
+        /// <param name="indentChar">The character used as indentation.</param>
+        /// <param name="indentCount">How many times the indentation character is concatenated.</param>
+        /// <param name="indentFirst">True to put a newline and the indentation between the prefix and the first entry, even if the prefix is empty.</param>
+        /// <param name="prefix">The string used at the beginning of the property list. A default value can be used.</param>
+        /// <param name="suffix">The string used right after the last entry. A default value can be used.</param>
+        /// <returns>The formatted property list.</returns>
+        public static string Format(char indentChar, int indentCount, bool indentFirst, Func<(string name, object value), string> formatter = null,
+            string prefix = "", string suffix = "", params (string name, object value)[] properties)
+            => FormatInternal(properties, '\n' + new string(indentChar, indentCount), formatter, prefix, suffix, indentFirst);
 
         /// <summary>
         /// Format the given properties into a human readable string (using the default options).
